The states saved when the app saves everything at once and the states saved when the work is spread over frames are written out twice, as two separate sequences of the same six checks and saves. Only a comment says that they have to match. Anyone who adds or reorders a persisted state has to remember both places, and forgetting one means that state is silently not stored on one of the paths. Please have the set and order of saves kept in a single place, with both ways of saving behaving exactly as they do today.

SaveStates and SaveStateAsync do the same job at different speeds. Each walks through UserState, ChampionshipController, FinanceController, SponsorState, MarketState and DriverAcademyController, asks IsInstanced() for each one, and saves it if the answer is true. The synchronous version does this in one go. The coroutine waits for the end of the frame after each save it actually performs, and then calls onComplete if one was given.

The two sequences agree today, so there is no wrong result to repair. What bothers me is that the agreement rests on a comment, "The order matches SaveStateAsync", and on whoever touches the code next. If a seventh state were added to only one method, everything would compile and run, and the state would simply be missing from whichever path was forgotten. That kind of loss probably shows up only much later, when a player comes back to a stale value, and it would be hard to trace to a missing block here.

The real difference between the methods is the waiting around the saves and the onComplete call at the end, nothing else. So I want one member that says which saves apply and in what order, and two short loops that decide the pacing. I make that member a private iterator, InstancedStateSaves, which yields a System.Action for each state that is instanced. SaveStates calls each action straight away. SaveStateAsync calls one and then yields a WaitForEndOfFrame before asking for the next.

The obvious alternative is to have SaveStates drive the coroutine's enumerator by hand until it finishes. That would remove the duplication too, but it would build wait instructions nobody honours and make the synchronous path depend on the coroutine never yielding anything that matters. Another candidate is a prebuilt array or list of saves. That one has a subtler fault: the IsInstanced() checks would all run up front, whereas the coroutine makes each check only when that state's turn comes, possibly several frames after the start.

That timing is the point I most want to keep. Suppose MarketState is instanced when the coroutine starts but has gone by the time the SponsorState save and its wait are over. The present code checks at that moment, gets false and skips it. With a lazy iterator the body resumes only when the loop asks for the next item, which is after the wait, so the check again gives false and the save is skipped. A list filled at the start would still hold the market save and would touch Instance on something no longer there. I put this in the method's comment, because calling ToList on the result would look harmless.

Take a concrete case where only UserState and FinanceController are instanced. Today the coroutine waits once, calls SaveAll on UserState, waits, saves FinanceController, waits, and then reaches onComplete: three waits and two saves. With the loop, the first wait is still there ahead of it, the iterator yields the user save, then passes over ChampionshipController without yielding and hands out the finance save, and each is followed by one wait. That is again three waits and two saves in the same order. States that are skipped cost no frame in either form.

At the extremes it also holds. With all six instanced there are seven waits and six saves before and after. With none instanced, SaveStates does nothing, and the coroutine waits one frame and goes on to onComplete. If a save throws, the exception leaves the loop just as it leaves the straight sequence now, so later saves do not run in either method. Two overlapping runs, say a synchronous save while the coroutine is halfway through, do not disturb each other, since every call to the iterator method gets its own enumerator.

I yield lambdas rather than method groups. The save methods are declared elsewhere, and a lambda compiles whatever they return and whether or not they are extension methods, so I need to assume nothing about them beyond the calls already made here. Each lambda reads Instance when it is invoked, which is immediately after its check in both loops. The cost is an enumerator and some small delegates per save, which should be minor next to the serialisation itself.

SaveStates and SaveStateAsync keep their names, parameters and access. RewardsOverlay calls SaveStates through the singleton instance and needs no change. The iterator stays private, as nothing outside has a reason to pick saves one by one. It needs System.Collections.Generic for the typed IEnumerable. The comment about matching order is replaced, and the header comment now says where a new persisted state belongs.

A test should pin down the sequence rather than the helper. I would record the saves from SaveStates and from a manually stepped SaveStateAsync and compare them, with all states instanced and with some missing. I would also remove a later singleton between two steps and check that it is skipped, and check that onComplete fires only after the wait that follows the last save.

@@ -5,10 +5,12 @@
  * loads persisted state, initialises the turn-driven controllers and finally raises OnLoaded.
  * SaveStates saves synchronously on pause and quit, SaveStateAsync spreads the same saves over
  * frames, and _ResetState clears every controller one frame at a time. LoadStates must run before
- * InitTurnableControllers, because the latter reads the loaded user's team.
+ * InitTurnableControllers, because the latter reads the loaded user's team. Both save paths take
+ * their saves from InstancedStateSaves, so a new persisted state has to be added only there.
  */
 using DradeVio;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Persistance;
 using IxvoZo;
@@ -101,28 +103,39 @@
 	}
 
 	/// <summary>
-	/// Each save is skipped when that singleton's IsInstanced() is false, so this can be called
-	/// during early startup or shutdown. The order matches SaveStateAsync.
+	/// Runs every save from InstancedStateSaves in one go. Singletons that are not instanced are
+	/// skipped, so this can be called during early startup or shutdown.
 	/// </summary>
 	public void SaveStates()
 	{
+		foreach (System.Action save in InstancedStateSaves())
+			save();
+	}
+
+	/// <summary>
+	/// The single list of state saves, in the order they run. A state is left out when its
+	/// singleton's IsInstanced() is false. Do not copy the result to a list first: each check is
+	/// made only when that state's turn comes, and SaveStateAsync runs its saves frames apart.
+	/// </summary>
+	private IEnumerable<System.Action> InstancedStateSaves()
+	{
 		if (UserState.IsInstanced())
-			UserState.Instance.SaveAll ();
+			yield return () => UserState.Instance.SaveAll();
 		
 		if (ChampionshipController.IsInstanced())
-			ChampionshipController.Instance.Save ();
+			yield return () => ChampionshipController.Instance.Save();
 
         if (FinanceController.IsInstanced())
-            FinanceController.Instance.Save();
+            yield return () => FinanceController.Instance.Save();
 
         if (SponsorState.IsInstanced())
-            SponsorState.Instance.Save();
+            yield return () => SponsorState.Instance.Save();
 
         if (MarketState.IsInstanced())
-            MarketState.Instance.Save();
+            yield return () => MarketState.Instance.Save();
 
         if (DriverAcademyController.IsInstanced())
-            DriverAcademyController.Instance.Save();
+            yield return () => DriverAcademyController.Instance.Save();
 	}
 
     /// <summary>
@@ -132,39 +145,9 @@
     public IEnumerator SaveStateAsync(System.Action onComplete = null)
     {
         yield return new WaitForEndOfFrame();
-        if (UserState.IsInstanced())
-        {
-            UserState.Instance.SaveAll();
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (ChampionshipController.IsInstanced())
-        {
-            ChampionshipController.Instance.Save();
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (FinanceController.IsInstanced())
-        {
-            FinanceController.Instance.Save();
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (SponsorState.IsInstanced())
-        {
-            SponsorState.Instance.Save();
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (MarketState.IsInstanced())
-        {
-            MarketState.Instance.Save();
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (DriverAcademyController.IsInstanced())
-        {
-            DriverAcademyController.Instance.Save();
+        foreach (System.Action save in InstancedStateSaves())
+        {
+            save();
             yield return new WaitForEndOfFrame();
         }
 
